End symbols on financial charts do not reliably fit inside the plot. The X range is always padded by a pixel symbol size measured against the plot width. That is wrong when symbols are one X spacing wide, and wrong on rotated charts, where categories run vertically. The clip margin for half-candles is likewise always horizontal. A series without low values gets no padding, and its open and close values do not stretch the Y range. The first and last symbols should fit in all these cases. Upright charts with pixel-sized symbols and complete data should keep their limits.

AdjustLimits decides how much room the first and last symbols get, and today it knows only one kind of symbol width. It collects the largest SymbolSize into symCount, adds two pixels, and stretches the X span by r2.Width / (r2.Width - symCount). That is correct for a chart with horizontal categories and pixel widths, because the added span then maps to exactly symCount pixels, half at each end.

The plotter has a second mode, though. In PlotSeries, when _isPixel is false, barSpacing is multiplied by the X delta, so a symbol is one X spacing wide in data units. AdjustLimits ignores this. It even calls _dataInfo.getDeltaX() and discards the result, so the number it needs is fetched and never used.

An example shows the size of the error. Take five points at X 0 to 4, a plot 200 pixels wide and a SymbolSize of 8, in the data-unit mode. Today symCount becomes 10, the span grows from 4 to about 4.21, and minX moves to about -0.105. If the symbol is centred on its point, as I expect, the first one starts at -0.5. At 47.5 pixels per unit it sticks out by 18.75 pixels, and the clip margin of 10 pixels cannot hide that. With half a spacing added at each end, the range becomes -0.5 to 4.5, each symbol is 40 pixels wide, and the outer edges land exactly on the plot boundary.

The second fault is rotation. The rectangle returned for a rotated chart puts minX and delta on the vertical, but the stretch factor is still computed from the width. Take a plot 200 wide and 100 high, a span of 10 and a SymbolSize of 8. Today the span becomes about 10.53, which on the 100-pixel side gives only 2.5 pixels at each end, while half the symbol needs 4. Using the height gives 100 / 90 * 10, about 11.11, and that is 5 pixels at each end: half the symbol plus one spare pixel.

Clipping in PlotSeries repeats the mistake. It moves Left by 10 and grows Width by 20 whatever the orientation, although its purpose is to keep half-candles at the plot edges. On a rotated chart those halves stick out at the top and bottom. The margin therefore has to follow the category direction, so a rotated chart gets it vertically. It also loses the horizontal slack, which means that nothing is drawn 10 pixels past the value range there any more. I consider that right, since an upright chart has never had slack in its value direction.

The third gap is the point count. In AdjustLimits, len starts at 0 and takes the length of the low array only if there is one; the open and close arrays can then only shrink it. A series with opens of 10 and 12, closes of 11 and 9, and no lows ends with a len of 0. It gets no padding, and the close of 9 never reaches minY. PlotSeries starts from the high array instead and treats the other three as optional, so it still goes on to draw that series. The two methods should count points by the same rule.

I therefore want two small shared pieces of logic. GetPointCount returns the shortest length among the arrays that are present, or 0 if there are none, and both methods call it with high, low, open and close. In PlotSeries the high array is known to be non-null at that point, so the result equals what the chain of Math.Min calls gives now. GetSymbolSpacing returns the width in data units, and both methods use it in the data-unit mode, so the padding cannot drift away from the drawn width.

GetSymbolSpacing has to reproduce the present rule in PlotSeries exactly. There the X values come from the series, then from _dataInfo.getXVals(), and only if one of them exists does a positive delta scale the spacing of 1. The method checks the same two sources and falls back to 1 when there are no X values or the delta is not positive. Drawn widths therefore stay as they are; only the limits and the clip area change.

Counting the high array has one side effect on the Y range. If a series has fewer highs than lows, the lows beyond the last high no longer stretch the range. PlotSeries never reaches those points, so making room for them serves nothing. The high values themselves are still not scanned, and the existing comment that says so remains true. A series that has only highs now gets room for its symbols as well.

I considered a smaller fix: keep the pixel formula and convert the data-unit width to pixels first. That is circular, because the pixel width of one spacing depends on the span being computed. In data units the answer is simply delta + spacing, it needs no plot rectangle, and it works even if the rectangle still has no size. So I branch on _isPixel and leave the pixel formula to the pixel mode.

The pixel formula needs a better guard now that it may run on the height, which can be the short side. Today the condition is only that the width is positive. With a width of 8 and a symCount of 10, the factor is 8 / -2, so a span of 10 turns into -40, and a width equal to symCount divides by zero. The stretch will apply only when the extent is larger than symCount; a smaller plot keeps its unpadded range.

The Y scan builds a List<double> for every point just to loop over at most three values. Since len is worked out differently now, I replace the scan with an ExtendRange helper that is called once per array. It skips invalid values and treats a NaN limit as unset, just as the loop does. A minimum and a maximum do not depend on the order of visiting, so the result is the same for the same points. The System.Collections.Generic import then has no use left here and goes too, and the file's opening comment should describe both kinds of padding.

Tests should pin the two examples above: -0.5 to 4.5 for the data-unit mode, and a span of about 11.11 for the rotated plot. An upright pixel chart 200 wide with a span of 10 and a SymbolSize of 8 must still give about 10.53. A single point in the data-unit mode is worth a case too: its span is 0 today and becomes one spacing.

Further cases are the series without lows, whose close of 9 has to reach the lower limit, and a plot shorter than the symbol, whose range must come back unstretched. For clipping, a recording engine can check that an upright chart still gets 10 extra pixels on the left and right, and that a rotated one gets them at the top and bottom only. Any subclass that supplies its own AdjustLimits probably bypasses the new padding, so that still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Draws financial series, as candles or as high-low bars, and widens the axis limits so the end
  * symbols fit. AdjustLimits scans the low, open and close values of series on the chart's Y axis
- * to stretch the Y range, and pads the X range by the widest symbol size. PlotSeries loads the
+ * to stretch the Y range, and pads the X range by the widest symbol. Pixel widths are measured
+ * against the side of the plot that carries the categories; data unit widths add half a spacing at
+ * each end. PlotSeries loads the
  * high, low, open and close arrays into shared fields, calls Calculate, and then reads each point
  * back through GetItem. Each point is then passed to DrawSymbol, which converts it to screen
  * units, registers a hit rectangle and queues a FinancialToDraw element on the series.
  */
 using System;
-using System.Collections.Generic;
 using C1.iOS.Chart;
 using C1.iOS.Core;
 
@@ -35,7 +36,9 @@
 			double minY = _dataInfo.getMinY();
 			double maxX = _dataInfo.getMaxX();
 			double maxY = _dataInfo.getMaxY();
-			_dataInfo.getDeltaX();
+			bool isRotated = Chart.IsRotated();
+			//widest symbol in X data units, stays 0 in pixel mode
+			double spacing = 0;
 
 			var multi = Chart.Series;
 			int nser = multi.Count;
@@ -52,53 +55,47 @@
 				var yLowValues = ser.GetValues(2); //indexes for financials!
 				var yOpenValues = ser.GetValues(3);
 				var yCloseValues = ser.GetValues(4);
-				// len starts at 0 and only shrinks through Math.Min, so a series with no values at
-				// index 2 adds nothing to the Y range or the symbol padding.
-				int len = 0;
-				if (yLowValues != null) len = yLowValues.Length;
-				if (yOpenValues != null) len = Math.Min(len, yOpenValues.Length);
-				if (yCloseValues != null) len = Math.Min(len, yCloseValues.Length);
+				// Points are counted as in PlotSeries, so any of the arrays may be missing. Highs
+				// take part in the count only.
+				int len = GetPointCount(ser.GetValues(0), yLowValues, yOpenValues, yCloseValues);
 				if (len > 0) {
-					// Only series with data set the largest SymbolSize used for padding.
-					int symCount2 = ser.SymbolSize;
-					if (symCount2 > symCount)
-						symCount = symCount2;
-
-					for (int i = 0; i < len; i++) {
-						List<double> vals = new List<double>();
-						if (yLowValues != null) vals.Add(yLowValues[i]);
-						if (yOpenValues != null) vals.Add(yOpenValues[i]);
-						if (yCloseValues != null) vals.Add(yCloseValues[i]);
-						foreach (double y in vals)
-							if (DataUtils.IsValid(y)) {
-								//minY
-								if (double.IsNaN(minY) || y < minY)
-									minY = y;
-								//maxY
-								if (double.IsNaN(maxY) || y > maxY)
-									maxY = y;
-							}
-					}
+					// Only series with data set the widest symbol used for padding.
+					if (_isPixel)
+						symCount = Math.Max(symCount, ser.SymbolSize);
+					else
+						spacing = Math.Max(spacing, GetSymbolSpacing(ser));
+
+					ExtendRange(yLowValues, len, ref minY, ref maxY);
+					ExtendRange(yOpenValues, len, ref minY, ref maxY);
+					ExtendRange(yCloseValues, len, ref minY, ref maxY);
 				}
 			}
 
 			//adjust for symbol width
 			double delta = maxX - minX;
-			var r2 = Chart.GetPlotRect();
-			if (r2.Width > 0) {
+			double delta2 = delta;
+			if (_isPixel) {
+				// The pixels are taken from the side of the plot that carries the categories.
+				var r2 = Chart.GetPlotRect();
+				double extent = isRotated ? r2.Height : r2.Width;
 				// Two extra pixels are added, and the X span grows so that symCount pixels of the
-				// plot map to the added span. For a width of 200, a symbol size of 8 and a span of
-				// 10: symCount is 10, delta2 = 200/190*10 ≈ 10.53, and minX moves left by about
+				// plot map to the added span. For an extent of 200, a symbol size of 8 and a span
+				// of 10: symCount is 10, delta2 = 200/190*10 ≈ 10.53, and minX moves down by about
 				// 0.26.
 				symCount += 2;
-				double delta2 = r2.Width / (r2.Width - symCount) * delta;
-				minX -= 0.5 * (delta2 - delta);
-				delta = delta2;
-			}
+				// A plot that is no longer than the symbol has no room for padding.
+				if (extent > symCount)
+					delta2 = extent / (extent - symCount) * delta;
+			} else {
+				// Half a symbol reaches beyond the first point and half beyond the last one.
+				delta2 = delta + spacing;
+			}
+			minX -= 0.5 * (delta2 - delta);
+			delta = delta2;
 
 			// Rotated charts put the value range on the horizontal and the category range on the
 			// vertical.
-			if (Chart.IsRotated()) {
+			if (isRotated) {
 				return new _Rect(minY, minX, maxY - minY, delta);
 			}
 			return new _Rect(minX, minY, delta, maxY - minY);
@@ -136,20 +133,11 @@
 				var xx = _dataInfo.getXVals();
 				if (xx != null) xs = xx.ToArray(); 
 			}
-			if (xs != null) {
-				var dx = _dataInfo.getDeltaX();
-				// Spacing only scales to data units in non-pixel mode, where the width is
-				// converted through the axis.
-				if (dx > 0 && !_isPixel)
-					barSpacing *= dx;
-			}
-			int len = _highs.Length;
-			if (_lows != null)
-				len = Math.Min(len, _lows.Length);
-			if (_opens != null)
-				len = Math.Min(len, _opens.Length);
-			if (_closes != null)
-				len = Math.Min(len, _closes.Length);
+			// Spacing only scales to data units in non-pixel mode, where the width is converted
+			// through the axis. AdjustLimits pads the X range for the same width.
+			if (!_isPixel)
+				barSpacing = GetSymbolSpacing(series);
+			int len = GetPointCount(_highs, _lows, _opens, _closes);
 			bool autoX = true;
 			// With no X values at all, each point is placed at its index.
 			if (xs == null) {
@@ -188,11 +176,12 @@
 				
 			//clipping
 			var plotRect2 = this.Chart.GetPlotRect();
-			// The clip area is widened by 10 pixels on each side, so half-candles at the plot
-			// edges are not cut off.
-			plotRect2.Left -= 10; //affects candle rendering 
-			plotRect2.Width += 20;
-			engine.SetClipRect(new CoreGraphics.CGRect(plotRect2.Left, plotRect2.Top, plotRect2.Width, plotRect2.Height));
+			// The clip area is widened by 10 pixels at both ends of the category direction, so
+			// half-candles at the plot edges are not cut off.
+			double padX = isRotated ? 0 : 10; //affects candle rendering
+			double padY = isRotated ? 10 : 0;
+			engine.SetClipRect(new CoreGraphics.CGRect(plotRect2.Left - padX, plotRect2.Top - padY,
+				plotRect2.Width + 2 * padX, plotRect2.Height + 2 * padY));
 			
 			for (int i = 0; i < len; i++) {
 				//start
@@ -331,6 +320,47 @@
 			plotModel.Add(new FinancialToDraw(style, isCandle, isRotated, x, high, low, open, close, columnWidth));
 		}
 
+		/// <summary>
+		/// Width of one symbol in X data units, for the mode where widths are not in pixels.
+		/// </summary>
+		double GetSymbolSpacing(IChartSeries series) {
+			// Without any X values the points are placed at their indexes, one unit apart.
+			if (series.GetValues(1) == null && _dataInfo.getXVals() == null)
+				return 1;
+			var dx = _dataInfo.getDeltaX();
+			return dx > 0 ? dx : 1;
+		}
+
+		/// <summary>
+		/// Number of points covered by every array that is present, or 0 if there is none.
+		/// </summary>
+		static int GetPointCount(params double[][] arrays) {
+			int len = -1;
+			foreach (var values in arrays) {
+				if (values != null)
+					len = len < 0 ? values.Length : Math.Min(len, values.Length);
+			}
+			return Math.Max(0, len);
+		}
+
+		/// <summary>
+		/// Widens min and max to the first len values. Invalid values are skipped, and a NaN limit
+		/// counts as not set yet.
+		/// </summary>
+		static void ExtendRange(double[] values, int len, ref double min, ref double max) {
+			if (values == null)
+				return;
+			for (int i = 0; i < len; i++) {
+				double y = values[i];
+				if (!DataUtils.IsValid(y))
+					continue;
+				if (double.IsNaN(min) || y < min)
+					min = y;
+				if (double.IsNaN(max) || y > max)
+					max = y;
+			}
+		}
+
 		protected virtual FinItem GetItem(int i, double x) {
 			// Low, open and close are optional arrays and fall back to NaN; High is always read
 			// from _highs.
